When a line control fails while an endpoint is being set, while it is painted on screen, or while the display ratio changes, the error log says too little to find the cause. Two entries name the wrong member, none gives the coordinates or values involved, and a failed ratio change leaves no entry from the line at all. Each of these failures should leave an entry naming the right member, with the requested values, the actual control type, the stored pixel endpoints and the full exception. What callers experience, including which exceptions reach them, must stay the same.

The two pixel endpoint setters and the screen drawing method share one trait: they catch everything, write a log entry and carry on. The entry is therefore the only trace of the failure. Today it consists of a fixed sentence plus `ex.Message`. The comment in the start setter even admits that the field may already hold the new value while `Rectangle` was not updated, which is precisely the state someone would need to see, and the entry says nothing about it.

Two of the fixed sentences are also misleading. The `EndPointPix` setter reports itself as `.EndPoint`, which is a different property that callers use for millimetre values, so a reader starts in the wrong place. The drawing method is `DoDrawForScreen_` but reports `.DoDrawForScreenDisplay`, so searching for the logged name does not lead to it. I correct both names. Anyone filtering the log on the old wording has to adjust, and that is the one cost of the correction.

`OnChangedDisplayRatio` has the opposite problem. It logs nothing and lets exceptions out. The division by `preRatio` throws when that value is zero, and `Convert.ToInt32` throws when a scaled coordinate does not fit an int. Whoever catches that exception further up gets a general arithmetic error with no hint of which line or which ratios were involved.

Take a line stored as (41,20) to (80,60) and a ratio change with `newRatio` 1.5 and `preRatio` 0. Under the present lines a `DivideByZeroException` leaves the method and nothing is written here. Under the new lines the same exception still leaves, but first an entry records new ratio 1.5, old ratio 0, and the endpoints `{X=41,Y=20}` and `{X=80,Y=60}`. With a valid change from 1.0 to 1.5 the start still becomes (62,30), because 61.5 rounds to 62, and nothing is logged.

For a setter, suppose the start is set to (50,20) and updating the bounding box throws. At present the log holds the `StartPointPix` sentence and the exception message, nothing more. The new entry keeps those two lines as they are and follows them with the requested point `{X=50,Y=20}`, the control type, both stored endpoints and the exception text with its stack trace. Comparing the requested point with the stored one shows whether the field had already taken the value, and the trace shows which step failed.

I put the formatting in one private method, `LogGeometryError`, instead of extending four string concatenations separately. The four places then cannot drift apart, and each passes only what is particular to it: the requested point, the paint rectangle and guide-line flag, or the two ratios. It reads `mStartPointPix` and `mEndPointPix` directly, so the entry shows what is stored at the moment of failure and no property logic runs while an error is being reported. It also writes `GetType().Name`, because `AlignLineControl` derives from this class, and the sentence built from `ClassName` alone does not tell the two apart.

For the ratio change I considered following the habit of wrapping the error in a `TMSException`, but that would change the type callers receive. A bare `throw;` passes the same exception on, so existing handlers keep working. Swallowing it, as the setters do, would be worse still: the caller would believe the line had been rescaled. The setters and the drawing method stay silent towards their callers, since making them throw would be a behaviour change and not a diagnostic one.

One subtle case is a ratio change that fails halfway. The start is assigned before the end is computed, so an overflow on the end leaves the start already scaled. I do not alter that order. The entry makes the state readable, because the stored endpoints then show a scaled start beside an unscaled end. The comment above the division also has to say that the exception is logged before it leaves the method.

Entries become longer, mainly because of the stack trace. For the drawing method that matters a little, since a line that fails on every repaint writes an entry each time. It already does so today, and a useful entry is worth the extra size. The new catch in the ratio change also relies on `ErrorLog.LogErrorInfo` not throwing itself, since that would replace the original exception. It is probably safe, as the other handlers depend on it in the same way, but it still has to be checked.

A test should pin the ratio case first: calling it through a small subclass with `preRatio` 0 must still raise `DivideByZeroException` and leave both endpoints unchanged, while the log gains an entry with both ratios and both points. A second check should confirm that 1.0 to 1.5 still turns X 41 into 62 and X 43 into 64 without logging. For the setters, a subclass that makes the bounding-box update fail, if the base class allows it, can confirm that nothing is thrown and that the entry for the end names `EndPointPix`.

@@ -171,7 +171,7 @@
                     // field already holds the new value but Rectangle was not updated.
                     tErrInfo = this.ClassName + ".StartPointPix属性的Set方法出现错误！";
                     //记录错误信息。
-                    ErrorLog.LogErrorInfo(BaseAppInfo.ErrorLogFile, tErrInfo + "\r\n错误信息：" + ex.Message);
+                    this.LogGeometryError(tErrInfo, "要设置的开始点（像素）：" + value.ToString(), ex);
                 }
             }
         }
@@ -214,9 +214,9 @@
                 catch (System.Exception ex)
                 {
                     // As in the start setter, errors are logged and not rethrown.
-                    tErrInfo = this.ClassName + ".EndPoint属性的Set方法出现错误！";
+                    tErrInfo = this.ClassName + ".EndPointPix属性的Set方法出现错误！";
                     //记录错误信息。
-                    ErrorLog.LogErrorInfo(BaseAppInfo.ErrorLogFile, tErrInfo + "\r\n错误信息：" + ex.Message);
+                    this.LogGeometryError(tErrInfo, "要设置的结束点（像素）：" + value.ToString(), ex);
                 }
             }
         }
@@ -394,6 +394,23 @@
 
         #endregion
 
+        /// <summary>
+        /// 记录错误信息，并附带所请求的操作、控件类型、当前端点和完整的异常内容。
+        /// </summary>
+        /// <param name="errInfo">错误描述。</param>
+        /// <param name="requestInfo">出错时所请求的操作内容。</param>
+        /// <param name="ex">捕获的异常。</param>
+        private void LogGeometryError(string errInfo, string requestInfo, System.Exception ex)
+        {
+            // The endpoint fields are read directly, so the entry shows what is stored at the
+            // moment of the failure. The runtime type tells derived controls apart.
+            ErrorLog.LogErrorInfo(BaseAppInfo.ErrorLogFile, errInfo + "\r\n错误信息：" + ex.Message
+                + "\r\n" + requestInfo
+                + "\r\n控件类型：" + this.GetType().Name
+                + "\r\n当前端点（像素）：开始点" + this.mStartPointPix.ToString() + "，结束点" + this.mEndPointPix.ToString()
+                + "\r\n异常详情：" + ex.ToString());
+        }
+
         #region 用于重载的方法
 
         #region DoDrawForScreen_
@@ -443,9 +460,10 @@
             {
                 // Drawing errors are logged and not rethrown, so the exception does not leave this
                 // method.
-                string tErrInfo = this.ClassName + ".DoDrawForScreenDisplay方法出现错误！";
+                string tErrInfo = this.ClassName + ".DoDrawForScreen_方法出现错误！";
                 //记录错误信息。
-                ErrorLog.LogErrorInfo(BaseAppInfo.ErrorLogFile, tErrInfo + "\r\n错误信息：" + ex.Message);
+                this.LogGeometryError(tErrInfo, "绘图矩形：" + drawRectangle.ToString()
+                    + "，绘制位置辅助线：" + drawPositionLine.ToString(), ex);
             }
         }
 
@@ -937,21 +955,33 @@
         /// <param name="preRatio">原显示比例。</param>
         protected override void OnChangedDisplayRatio(decimal newRatio, decimal preRatio)
         {
-            // This is the scale factor from the old ratio to the new one; going from 1.0 to 1.5
-            // gives 1.5. preRatio must not be zero, because decimal division by zero throws and
-            // the exception leaves this method.
-            decimal tMultiple = newRatio / preRatio;
-
-            // Each coordinate is multiplied and then rounded by Convert.ToInt32, which rounds
-            // halves to even. X 41 becomes 61.5 and then 62, while X 43 becomes 64.5 and then 64.
-            // The start is set first, so the equal-point rule compares it with the unscaled end.
-            this.StartPointPix = new System.Drawing.Point(
-                System.Convert.ToInt32(this.StartPointPix.X * tMultiple),
-                System.Convert.ToInt32(this.StartPointPix.Y * tMultiple));
-            this.EndPointPix = new System.Drawing.Point(
-                System.Convert.ToInt32(this.EndPointPix.X * tMultiple),
-                System.Convert.ToInt32(this.EndPointPix.Y * tMultiple));
-            this.Invalidate();
+            try
+            {
+                // This is the scale factor from the old ratio to the new one; going from 1.0 to
+                // 1.5 gives 1.5. preRatio must not be zero, because decimal division by zero
+                // throws, and the exception is logged and then leaves this method.
+                decimal tMultiple = newRatio / preRatio;
+
+                // Each coordinate is multiplied and then rounded by Convert.ToInt32, which rounds
+                // halves to even. X 41 becomes 61.5 and then 62, while X 43 becomes 64.5 and then
+                // 64. The start is set first, so the equal-point rule compares it with the
+                // unscaled end.
+                this.StartPointPix = new System.Drawing.Point(
+                    System.Convert.ToInt32(this.StartPointPix.X * tMultiple),
+                    System.Convert.ToInt32(this.StartPointPix.Y * tMultiple));
+                this.EndPointPix = new System.Drawing.Point(
+                    System.Convert.ToInt32(this.EndPointPix.X * tMultiple),
+                    System.Convert.ToInt32(this.EndPointPix.Y * tMultiple));
+                this.Invalidate();
+            }
+            catch (System.Exception ex)
+            {
+                string tErrInfo = this.ClassName + ".OnChangedDisplayRatio()在 更改显示比例 时出现错误！";
+                //记录错误信息，并原样抛出异常。
+                this.LogGeometryError(tErrInfo, "新显示比例：" + newRatio.ToString()
+                    + "，原显示比例：" + preRatio.ToString(), ex);
+                throw;
+            }
         }
 
         #endregion
